Initialize places the five allocation pages on consecutive tab sheets, but how many pages it takes stays its own secret. A form that wants further pages behind them must hard-code the count, and would go wrong silently if a page were ever added. Inside Initialize, a page's position and the page Back returns to are also stated in separate spots, so a new page can easily be placed without a way back. Let a form ask where the allocation pages end, and keep each page's position and Back target together. Existing page order and navigation must stay as they are.

Initialize puts the five states in a local array, gives each one firstPageIndex + i and adds it to the controller. After that loop the array is gone. The only thing that knows how many pages were used is states.Length, and nothing carries it out of the method. The form supplies the first index and gets nothing back, so any page it wants after these needs a literal five in the form's own code.

The second weakness is in the same stretch. The array says where a page goes, and four separate AddState calls with PREVIOUS_STATE say where Back leads. Nothing ties the two together. If someone appends a sixth state to the array and forgets the matching call, everything compiles and the page is placed and registered, but it has no previous state. The user would probably be stuck on it, and nothing in this code would point at the omission.

Both problems have one cause: there is no single step that means "this is the next page". I add a private AddPage that takes the controller, the state and its previous state. It sets the page index from a running field, registers the state, advances the field and links Back. Initialize then reads as one line per page, in tab sheet order, and the running field, once all pages are placed, is exactly the answer the form needs. GetNextPageIndex returns it.

I considered a public constant of five instead. It would be shorter, but it would be one more fact to keep in step with the list of pages, and the form would still do the addition itself. Keeping the array as a field and returning its length plus the first index would also work, yet it would leave the Back links in their separate block. Changing Initialize to return the index would be possible too, but a form may want the value later than the moment of initialisation, and a method that can be asked at any time afterwards suits that better.

Take a first page index of 4. Under the present lines the list gets 4, the allocation detail 5, the adjustment 6, the credit open item 7 and the debit open item 8, and the form has to work out 9 alone. Under the new lines the same five states get the same indexes, and GetNextPageIndex gives 9. With a first index of 0 the pages take 0 to 4 and the answer is 5. Back is unchanged as well: the allocation detail returns to the list, and the other three return to the allocation detail.

The allocation list is the special case. Initialize gives it no previous state today, because that is set when an open item detail state is linked to it. I pass null for it, and AddPage skips the link then, so it still leaves Initialize without one. The comment above the calls says so, otherwise the null looks like an oversight. The link from the list to the detail and the SetNavigator call are not about page placement and stay as they are after the pages.

One ordering detail does shift. Today all five states are registered before any Back link is made; now each page is linked right after its own registration. A page is still registered before its link, and its target has always been added earlier, so I expect no effect, though it has to be checked that the controller's AddState does not look at links. Before Initialize runs, GetNextPageIndex gives 0, which is why its comment ties it to Initialize. Initialize resets the running field from its argument, so the count never carries over from an earlier call.

The form today calls Initialize, links two states to the allocation list and calls DisableView; none of those signatures change. A test should pin the five indexes for a non-zero start, the registration order, the Back target of the four pages that have one, the absence of one on the list straight after Initialize, and a next index five above the first.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Joins the allocation pages of a form: the allocation list of an open item, an allocation's
     /// detail, and its adjustment, credit and debit open item, on pages from the first page index on.
+    /// A form that has further pages behind them starts these at GetNextPageIndex.
     /// </summary>
     public class NLAllocationFormHelper
     {
@@ -13,6 +14,9 @@
         private NLAccountAllocationAdjustmentDetailState mAdjustmentState;
         private NLAccountOpenItemDetailState mCreditOpenItemState;
         private NLAccountOpenItemDetailState mDebitOpenItemState;
+
+        // The page index that the next added page gets.
+        private int mNextPageIndex;
 
         public void Initialize(VDocumentController controller, TVNLAccountOpenItemAllocationListPanel allocationListPanel, TVNLAccountOpenItemAllocationDetailPanel allocationDetailPanel,
             TVNLAccountOpenItemDetailPanel creditOpenItemPanel, TVNLAccountOpenItemDetailPanel debitOpenItemPanel, TVNLAccountAllocationAdjustmentDetailPanel adjustmentPanel, int firstPageIndex)
@@ -27,20 +31,17 @@
             creditOpenItemPanel.SetState(mCreditOpenItemState);
             debitOpenItemPanel.SetState(mDebitOpenItemState);
 
-            // The order of the form's tab sheets from the first page index on.
-            VState[] states = { mAllocationListState, mAllocationDetailState, mAdjustmentState, mCreditOpenItemState, mDebitOpenItemState };
-            for (int i = 0; i < states.Length; i++)
-            {
-                states[i].SetPageIndex(firstPageIndex + i);
-                controller.AddState(states[i]);
-            }
+            // The order of the form's tab sheets from the first page index on, each with the state that
+            // Back returns to. The list gets its own when an open item detail state is linked to it.
+            mNextPageIndex = firstPageIndex;
+            AddPage(controller, mAllocationListState, null);
+            AddPage(controller, mAllocationDetailState, mAllocationListState);
+            AddPage(controller, mAdjustmentState, mAllocationDetailState);
+            AddPage(controller, mCreditOpenItemState, mAllocationDetailState);
+            AddPage(controller, mDebitOpenItemState, mAllocationDetailState);
 
             mAllocationListState.AddState(StateNavigation.NEXT_STATE, mAllocationDetailState);
-            mAllocationDetailState.AddState(StateNavigation.PREVIOUS_STATE, mAllocationListState);
             mAllocationDetailState.SetNavigator(mAllocationListState);
-            mAdjustmentState.AddState(StateNavigation.PREVIOUS_STATE, mAllocationDetailState);
-            mCreditOpenItemState.AddState(StateNavigation.PREVIOUS_STATE, mAllocationDetailState);
-            mDebitOpenItemState.AddState(StateNavigation.PREVIOUS_STATE, mAllocationDetailState);
         }
 
         /// <summary>
@@ -58,6 +59,29 @@
             }
         }
 
+        /// <summary>
+        /// The index of the first page behind the allocation pages, known once Initialize has run.
+        /// </summary>
+        public int GetNextPageIndex()
+        {
+            return mNextPageIndex;
+        }
+
+        /// <summary>
+        /// Puts the state on the next page, adds it to the controller and makes Back return to the
+        /// previous state, if one is given.
+        /// </summary>
+        private void AddPage(VDocumentController controller, VState state, VState previousState)
+        {
+            state.SetPageIndex(mNextPageIndex);
+            controller.AddState(state);
+            mNextPageIndex++;
+            if (previousState != null)
+            {
+                state.AddState(StateNavigation.PREVIOUS_STATE, previousState);
+            }
+        }
+
         public void DisableView()
         {
             mAllocationDetailState.DisableView();
